Some proper taps on the pentagon secret do nothing. If the player rests one finger on the screen and taps the pentagon with another, the tap can be ignored. It can also be lost when another object's collider, such as that of a virus man standing right there, lies over the tapped spot, although a virus man close by is exactly what the secret asks for. Any finger lifted on the pentagon should count, whatever else lies at that point. A tap still reveals at most one letter, followed by the 3-second wait.

The secret asks for two things at once: a virus man closer than 1 world unit, and a tap on the object. The present code loses some taps that meet both. There are two separate causes, one in how Update reads touches and one in how checkObjectTap decides what was tapped. To the player they look the same, a tap that does nothing, so I treat them as one problem.

The first cause is that Update only ever looks at Input.GetTouch(0). It takes that one touch, tests whether its phase is Ended, and passes on its position. When two fingers are down, the one being lifted may sit at index 1, and nothing reads it. By the next frame its Ended phase is gone, so the tap is lost for good rather than delayed.

The second cause is the ray. Physics2D.Raycast returns a single hit, and the code compares that hit's game object with its own. If another collider covers the same point, the single hit may belong to that one, and the comparison fails. Virus men probably carry colliders of their own. Since the nearness test demands one within 1 unit, the situation that should let the tap through is also the one most likely to put something over the pentagon.

Take a player holding one finger still and lifting a second on the pentagon. Touch 0 has phase Stationary and touch 1 has phase Ended. Today only touch 0 is examined, Stationary is not Ended, and checkObjectTap is never called. With a loop over Input.touchCount, index 0 is passed over, index 1 matches, and its own position goes to the check. The position has to come from the touch being examined, because the current call asks for touch 0 again and would send the wrong finger's point.

Now take a virus man 0.4 units from the pentagon, with his collider over the tapped point, five letters in the list and currentIndex at 2. If the single hit is the virus man, obj differs from gameObject and no letter appears. With Physics2D.RaycastAll both colliders come back, one of them is on this object, and the tap counts. Then 0.4 < 1 holds, letters[2] becomes active, currentIndex becomes 3 and the wait starts. If the single hit happens to be the pentagon, the result is the same before and after.

I prefer asking for all hits to the other ways out. Sorting the pentagon in front of the virus men, or moving it to another layer, would put the fix in scene data, where it is easily undone, and might disturb how other objects are tapped. RaycastAll keeps the same point and zero direction as the present query, so only the number of results differs. I ask only whether any hit belongs to this object instead of acting on each hit, because an object with two colliders would otherwise reveal two letters for one tap. The question goes into a small method of its own, and checkObjectTap returns early when the answer is no, which also flattens the nesting.

Looping over touches raises one new case: two fingers lifted on the pentagon in the same frame. The first reveals a letter and sets canTouch to false, and the condition just before the ray check returns when canTouch is false, so the second does nothing. This also covers the last letter. Update tests isOpened only before it reads touches, so the loop could go on after didOpen, but canTouch is already false by then and letters is never indexed past its end. The flag now does more than time the wait, so its declaration deserves a comment, and the description at the top of the class should mention the wider tap rule.

One effect is worth knowing: a tap on a virus man who covers the pentagon may now both reveal a letter and do whatever a tap on him does elsewhere. I think that is right, since the finger really is on the pentagon. Any UI check that runs before the ray still has to be looked at for multi-touch, because a finger resting on a button might veto a tap made elsewhere. I leave such conditions alone.

A test should pin down a second finger ending on the pentagon while the first stays down, and a tap with another collider over the point, each revealing exactly one letter. It should also lift two fingers in one frame and expect one letter, including when that letter is the last. A tap beside the pentagon, or one with the nearest virus man at exactly 1 unit, must still reveal nothing and leave canTouch true.

@@ -2,6 +2,7 @@
  * A secret opened by tapping the object while a virus man stands near it. Each such tap reveals
  * the next letter, then taps are ignored for 3 seconds. When every letter is shown, the secret
  * opens. When setup finds it already open, all letters are shown.
+ * Any finger can make the tap, and other colliders over the same point do not block it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public class PentagonSecret : Secret {
         private int currentIndex;
         public List<GameObject> letters;
+        // False during the wait after a reveal. It also makes sure that several fingers lifted in
+        // the same frame reveal only one letter.
         bool canTouch = true;
 
         void Start() {
@@ -23,10 +26,10 @@
             if (!isSetuped || Level.CurrentLevel == null || isOpened) {
                 return;
             }
-            if (Input.touchCount > 0) {
-                var touch = Input.GetTouch(0);
+            for (int i = 0; i < Input.touchCount; i++) {
+                var touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Ended) {
-                    checkObjectTap(Input.GetTouch(0).position);
+                    checkObjectTap(touch.position);
                 }
             }
         }
@@ -38,34 +41,38 @@
                 || !canTouch) {
                 return;;
             }
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero);
-            if (hit.collider != null) {
-                GameObject obj = hit.collider.gameObject;
-                if (obj == gameObject) {
-                    // A virus man counts as near when his position is less than 1 world unit away.
-                    // FindAll returns an empty list when no one matches.
-                    var nearVirusMen = LevelManager.currentManager.virusMen.FindAll((GameObject virusMan)=> {
-                        return Vector2.Distance(virusMan.transform.position, transform.position) < 1;
-                    });
-                    if (nearVirusMen != null && nearVirusMen.Count > 0) {
-                        // Letters are revealed in list order. A tap with no virus man near does
-                        // nothing and does not start the 3-second wait.
-                        letters[currentIndex].SetActive(true);
-                        currentIndex += 1;
-                        canTouch = false;
-                        Invoke("enableCanTouch", 3);
-                        // Matching the letter count opens the secret. After that, Update ignores
-                        // taps because isOpened is set.
-                        if (currentIndex == letters.Count) {
-                            didOpen();
-                        }
-                    }
+            if (!isUnderPoint(pos)) {
+                return;
+            }
+            // A virus man counts as near when his position is less than 1 world unit away.
+            // FindAll returns an empty list when no one matches.
+            var nearVirusMen = LevelManager.currentManager.virusMen.FindAll((GameObject virusMan)=> {
+                return Vector2.Distance(virusMan.transform.position, transform.position) < 1;
+            });
+            if (nearVirusMen != null && nearVirusMen.Count > 0) {
+                // Letters are revealed in list order. A tap with no virus man near does
+                // nothing and does not start the 3-second wait.
+                letters[currentIndex].SetActive(true);
+                currentIndex += 1;
+                canTouch = false;
+                Invoke("enableCanTouch", 3);
+                // Matching the letter count opens the secret. After that, Update ignores
+                // taps because isOpened is set.
+                if (currentIndex == letters.Count) {
+                    didOpen();
                 }
             }
         }
 
         void enableCanTouch() {
             canTouch = true;
+        }
+
+        // True when a collider of this object is at the screen point, even if other colliders,
+        // such as that of a virus man standing here, cover the same point.
+        bool isUnderPoint(Vector3 pos) {
+            RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(pos), Vector2.zero);
+            return hits.Any((RaycastHit2D hit) => hit.collider.gameObject == gameObject);
         }
 
         protected override void didOpen() {
